The functional scheme import lets a user choose which parts to bring in, but the tests hardly check that choice. The workbook is imported by one test only, and the tests that import a single part from data objects never check that data for an unchosen part stays out. An import that ignored its options or wiped existing parts would pass unnoticed. Cover single-part imports: each of analogue inputs, discrete inputs and terminal block chosen alone from the workbook, the same parts taken one after another, and the existing data-object tests. Keep every present check.

The import of the functional scheme is driven by an options form with five switches: ImportAnalogInputs, ImportBlocks, ImportProtectsAndDiscreteInputs, ImportMatrix and ImportTerminalBlock. Two tests set these switches by hand, one with only the analogue inputs on and one with only the matrix on. Both check that the chosen part arrives. Neither checks the other half of the promise, that a part left unchosen is not touched.

The phase-name test shows the gap clearly. The scheme data it adds just before the import is two chains, Ub and Ubc, and the asserts look only at the modes of those two groups. ImportMatrix is false, but no matrix output is added in those lines, so the switch has nothing to hold back. If the constructor ignored ImportMatrix altogether, this test would most likely still pass.

The matrix test has the same shape the other way round. It adds the output circuit A1 named Trip, switches ImportAnalogInputs off, and then checks that the off matrix row points at the first circuit of the existing block. A constructor that also brought in analogue inputs would not be caught there, since the test says nothing about chains after the import.

For the workbook the gap is wider. The scheme workbook is written inside the body of the one test that imports it, so no other test can use it. That workbook is the most useful input I have, because a single file carries data for several parts at once. A partial import is only worth testing against a source that offers more than what is chosen.

So the first step is to let the workbook be written by a method of its own that returns the path, and to have the present test start by calling it. The writing code can stay exactly as it stands, at the same indentation, with a return after SaveAs. The present test then continues with its configuration, the added matrix row and all of its asserts. The alternative is to copy the sheets into a second test, but then two long layouts have to be kept in step by hand. One comment in the writing code speaks of input1, a local of the test, so it has to speak of DI1 instead once the two are apart.

Next I need a way to say what a configuration holds in the places the import fills. Counting items would be the shortest, but a count cannot tell a kept chain group from one that was replaced. I prefer a small reading by name: chain groups with their phases, inputs with address and name, off matrix rows by name, and cabinet inputs with both terminals. Each place becomes one string, with its entries joined by a bar, so a failing comparison shows which place changed and how.

Inputs need one filter. The test keeps the library's service input and adds a row, so there are matrix rows before anything is imported, and they probably have no scheme address yet. I read only the rows that have an address. Otherwise the reading would start with nameless entries that say nothing about the import.

With that, the single-part case is a theory with three rows. It reads the configuration, replaces the expected text of the chosen place only, runs the import and compares all four places. For the terminal block the expected text is "ТТ ввода A X1:1 X1:2", which is the same name and the same pair of terminals the full import already asserts on its cabinet input. The chains, inputs and outputs in that case must read exactly as they did before, although the workbook has data for them. For the analogue inputs the chosen place must read "Ввод 10 кВ AC", and the cabinet inputs must not move.

That theory alone has a blind spot. A freshly created configuration probably has no chain groups, addressed inputs or cabinet inputs, so an import that clears an unchosen place would leave an empty place empty and pass. The second test closes this by importing chains, then inputs, then terminals into one configuration. At the terminals step the chains and inputs are already filled, so clearing them would change their text and fail the comparison. Each step also requires that the chosen place really changes, so the test cannot pass by importing nothing.

I leave the matrix out of the workbook cases on purpose. The mark in the matrix sheet ties its output to the input DI1, and with the inputs unchosen no row carries that address. How the service should treat such a mark is a separate question, and I do not want a test to settle it by accident. The matrix chosen on its own stays covered by the data-object test, where the output refers to a block that already exists in the configuration.

The two data-object tests then each get one item of an unchosen kind. The phase-name test adds the output circuit A1 named Trip and expects the outputs to read as before. Take a constructor that ignores ImportMatrix: under the present lines Ub is still a Phase group and Ubc still a Linear one, so the test passes. Under the new lines the outputs would most likely gain a row, the text would differ from the one read before the import, and the test would fail. The matrix test gets a chain Ub with phase B in the same way and expects the chain groups to be unchanged.

Both tests now spell out all five switches, and the new workbook cases would repeat that twice more. I put the switches into one method that turns everything off unless it is asked for by name, so each call reads as the part it chooses. It still sets every switch explicitly instead of relying on the form's own defaults, because the full workbook import probably depends on those defaults having the parts chosen. Blocks get no parameter, since no case here turns them on.

I keep the text keys for the places as plain strings instead of adding an enum. They serve as theory arguments, they show up in the test names, and they are the keys of the reading itself. A mistyped key would fail loudly at the dictionary lookup or at the comparison, so an extra type buys little in a test class of this size.

Nothing that other tests depend on changes. CreateConfig is used by many other test classes and keeps its signature and its result. The full import test keeps its name and every assert. What still has to be confirmed by running the suite is that ExecuteNotAsync returns null for a partial import as it does for a full one, which I expect because the chosen parts are valid in the same workbook. The summary at the top of the file should also say that the import is covered whole and in part.

@@ -2,8 +2,8 @@
  * Tests report generation and import around configurations. It covers an Excel sheet written
  * through the helpers and read back, undo and redo in the command manager, text, Word and Excel
  * reports built from configurations made by CzgConfigFactory, the test-protocol workbook, Word
- * packing by DocxCreator and DocxTable, and the functional scheme import from a workbook or from
- * data objects. Most tests start from CreateConfig, pass the configuration to one generator or
+ * packing by DocxCreator and DocxTable, and the functional scheme import, whole or in part, from a
+ * workbook or data objects. Most tests pass the configuration of CreateConfig to one generator or
  * import service, then open the result with an independent reader (ClosedXML, the Open XML SDK,
  * ZipFile) to check it. Files go to a per-instance temp folder that Dispose removes, except the
  * settings workbook, which is written to the system temp folder and deleted by its own test.
@@ -414,8 +414,11 @@
             }
         }
 
-        [Fact]
-        public void CabinetInputTableImportFillsTheConfigurationFromTheSchemeWorkbook()
+        /// <summary>
+        /// Writes a functional scheme workbook with data for several parts of the import into the
+        /// test folder and returns its path.
+        /// </summary>
+        private string WriteSchemeWorkbook()
         {
             // the functional scheme's sheets, smallest: two input signals, one matrix output, one
             // analogue input group, one cabinet current input; "Служебный" says where the input
@@ -446,7 +449,7 @@
                 xl.AddWorksheet("Табл. сигнал.").Cell(1, 1).Value = "Сигнализация";
                 var matrix = xl.AddWorksheet("Матрица");
                 // Output KL1 and its name head column 4. The plus in row 5 below them links input
-                // DI1 to that output; DI2 has no mark, so only input1 ends up used by the off
+                // DI1 to that output; DI2 has no mark, so only DI1 ends up used by the off
                 // matrix.
                 matrix.Cell(3, 4).Value = "KL1";
                 matrix.Cell(4, 4).Value = "Отключение выключателя";
@@ -469,6 +472,13 @@
                 row(terminals, 3, new[] { "X1:2", "Aк", "ТТ ввода", "A1" });
                 xl.SaveAs(path);
             }
+            return path;
+        }
+
+        [Fact]
+        public void CabinetInputTableImportFillsTheConfigurationFromTheSchemeWorkbook()
+        {
+            var path = WriteSchemeWorkbook();
             // two input rows for the two signals: the library's service input and one added
             var config = CreateConfig();
             config.Matrix.AddRow(1);
@@ -493,6 +503,76 @@
             Assert.Equal("X1:2", cabinetInput.OutputTerminalName);
         }
 
+        /// <summary>
+        /// A part chosen alone fills its own place in the configuration; the workbook's data for
+        /// the other parts stays out.
+        /// </summary>
+        [Theory]
+        [InlineData("chains", "Ввод 10 кВ AC")]
+        [InlineData("inputs", "DI1 Ввод 1 отключен|DI2 Ввод 2 отключен")]
+        [InlineData("terminals", "ТТ ввода A X1:1 X1:2")]
+        public void CabinetInputTableImportOfOnePartLeavesTheOtherPartsAsTheyWere(string part, string expected)
+        {
+            var config = CreateConfig();
+            config.Matrix.AddRow(1);
+            var wanted = ReadImportedParts(config);
+            wanted[part] = expected;
+            ImportPart(WriteSchemeWorkbook(), config, part);
+            Assert.Equal(wanted, ReadImportedParts(config));
+        }
+
+        [Fact]
+        public void CabinetInputTableImportPartByPartKeepsWhatTheEarlierPartsBrought()
+        {
+            var path = WriteSchemeWorkbook();
+            var config = CreateConfig();
+            config.Matrix.AddRow(1);
+            foreach (var part in new[] { "chains", "inputs", "terminals" })
+            {
+                var wanted = ReadImportedParts(config);
+                ImportPart(path, config, part);
+                var parts = ReadImportedParts(config);
+                // The part just chosen must change, and all the others must not.
+                Assert.NotEqual(wanted[part], parts[part]);
+                wanted[part] = parts[part];
+                Assert.Equal(wanted, parts);
+            }
+        }
+
+        /// <summary>
+        /// The places of a configuration that the import fills, each as one text with its entries
+        /// joined with |. Inputs without a scheme address are left out.
+        /// </summary>
+        private static Dictionary<string, string> ReadImportedParts(CzgConfig2 config)
+        {
+            return new Dictionary<string, string>
+            {
+                { "chains", string.Join("|", config.ChainList.ChainGroups.Select(g => g.Name + " " + string.Concat(g.Chains.Select(c => c.Name)))) },
+                { "inputs", string.Join("|", config.Matrix.ImosList.Where(i => !string.IsNullOrEmpty(i.FSAddress)).Select(i => i.FSAddress + " " + i.Name)) },
+                { "outputs", string.Join("|", config.OffMatrix.Select(o => o.Name)) },
+                { "terminals", string.Join("|", config.AnalogInputs.Select(a => a.Name + " " + a.InputTerminalName + " " + a.OutputTerminalName)) },
+            };
+        }
+
+        /// <summary>Imports one part of the workbook, named by its key in ReadImportedParts.</summary>
+        private static void ImportPart(string path, CzgConfig2 config, string part)
+        {
+            using (var options = CreateImportOptions(analogInputs: part == "chains", discreteInputs: part == "inputs", terminalBlock: part == "terminals"))
+            {
+                options.FileName = path;
+                Assert.Null(new Melrevio.CzgServices.CZGImport.CzgCabinetInputsTableImportService().ExecuteNotAsync(options, config));
+            }
+        }
+
+        /// <summary>Import options with only the given parts chosen; blocks are never chosen.</summary>
+        private static Melrevio.CzgServices.CZGImport.ImportOptionsForm2 CreateImportOptions(bool analogInputs = false, bool discreteInputs = false, bool matrix = false, bool terminalBlock = false)
+        {
+            return new Melrevio.CzgServices.CZGImport.ImportOptionsForm2
+            {
+                ImportAnalogInputs = analogInputs, ImportBlocks = false, ImportProtectsAndDiscreteInputs = discreteInputs, ImportMatrix = matrix, ImportTerminalBlock = terminalBlock
+            };
+        }
+
         [Fact]
         public void DocxCreatorPacksTheDocumentIntoAWordPackage()
         {
@@ -556,11 +636,12 @@
             // Phase group and a two-letter phase a Linear group.
             data.AnalogInputs.Add(new Melrevio.CzgServices.CZGImport.ChainData { Name = "Ub", Phase = "\u0412" });
             data.AnalogInputs.Add(new Melrevio.CzgServices.CZGImport.ChainData { Name = "Ubc", Phase = "\u0412\u0421" });
-            using (var options = new Melrevio.CzgServices.CZGImport.ImportOptionsForm2
-            {
-                ImportAnalogInputs = true, ImportBlocks = false, ImportProtectsAndDiscreteInputs = false, ImportMatrix = false, ImportTerminalBlock = false
-            })
+            // The matrix is not chosen, so this output has to stay out.
+            data.Matrix.OutputCircuits.Add(new Melrevio.CzgServices.CZGImport.OffMatrixOutputCircuitData("A1", "Trip"));
+            var before = ReadImportedParts(config);
+            using (var options = CreateImportOptions(analogInputs: true))
                 new Melrevio.CzgServices.CZGImport.CzgConfigFromFunctionalSchemeV6Constructor().BuildCzgConfig(data, config, options);
+            Assert.Equal(before["outputs"], ReadImportedParts(config)["outputs"]);
 
             Assert.Equal(Melrevio.CZGLib.CZG2.Chains.CzgChainMode.Phase, config.ChainList.ChainGroups.Single(g => g.Name == "Ub").ChainMode);
             Assert.Equal(Melrevio.CZGLib.CZG2.Chains.CzgChainMode.Linear, config.ChainList.ChainGroups.Single(g => g.Name == "Ubc").ChainMode);
@@ -590,11 +671,12 @@
             // ImportBlocks is false, so the matrix output A1 has to resolve to a circuit of the
             // existing K1 block.
             data.Matrix.OutputCircuits.Add(new Melrevio.CzgServices.CZGImport.OffMatrixOutputCircuitData("A1", "Trip"));
-            using (var options = new Melrevio.CzgServices.CZGImport.ImportOptionsForm2
-            {
-                ImportAnalogInputs = false, ImportBlocks = false, ImportProtectsAndDiscreteInputs = false, ImportMatrix = true, ImportTerminalBlock = false
-            })
+            // Analogue inputs are not chosen, so this chain has to stay out.
+            data.AnalogInputs.Add(new Melrevio.CzgServices.CZGImport.ChainData { Name = "Ub", Phase = "B" });
+            var before = ReadImportedParts(config);
+            using (var options = CreateImportOptions(matrix: true))
                 new Melrevio.CzgServices.CZGImport.CzgConfigFromFunctionalSchemeV6Constructor().BuildCzgConfig(data, config, options);
+            Assert.Equal(before["chains"], ReadImportedParts(config)["chains"]);
 
             // Assert.Same checks object identity: the off-matrix row's single circuit is the
             // existing block's first circuit itself.
